Every year-end print object builds its own copy of the fixed month-name table, even though a new object is made per printed section. The caption texts are also spelled out twice. Keep fixed label text once for the whole class, so objects are cheaper to create and both caption rows always agree. Printed output must not change.

rptYear is an instance field with an initializer, so each construction allocates a thirteen-element string array and fills it before the constructor body runs. The calling document creates a fresh object for the totals section and sets its fields, and it probably does the same for each month row. If a report uses one object for the header, one per month for twelve months and one for the totals, that is fourteen identical arrays today. With the table held by the class it is one, however many objects or reports follow.

The nine amount captions are the other fixed label text, written out once under the "Date" column and again under "Totals:". They are literals, so sharing them saves no allocation, and I don't claim a speed gain there; walking a short array costs about the same as nine separate calls. The gain is that the two rows can no longer drift apart. I keep "Date" and "Totals:" as direct calls, because only the first column differs between the rows. A helper method taking that first caption would also work, but a small table next to rptYear keeps all the fixed text together with less code.

Both tables are private, static and readonly. Readonly protects the reference but not the elements, so nothing in the class may write into them; the new code only reads. Sharing rptYear would matter only if some code changed an entry for a single object, which would be odd for month names but is worth a quick check. No public field or constructor signature changes, so callers compile and behave as before.

The order and spelling of the captions have to survive exactly, including "Tranfers In" and "Tranfers Out", since correcting them would alter the printed page. A test should record the AddColumnText calls for both caption rows: ten each, all at width 80, starting with "Date" or "Totals:", then "Ctr Rcvd" and ending with "Tranfers Out".

@@ -54,7 +54,10 @@
         public string ExpenseCategory;
         public string month;
         public string year;
-        private string[] rptYear = { "", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        // Fixed label text is held once for the class, since a new object is made per printed section.
+        private static readonly string[] rptYear = { "", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        // Captions of the nine amount columns, in the order the amounts are printed.
+        private static readonly string[] amountCaptions = { "Ctr Rcvd", "Ctr Refunds", "Expenditures", "Exp Refunds", "Loans Rcvd", "Loan Pymts", "Other Rcpts", "Tranfers In", "Tranfers Out" };
 
         public TrlDesk_PrintObj_Statement_YearEnd(TrlCore.TrlCore_Context context)
         {
@@ -74,15 +77,8 @@
                     // Ten captions of 80 each make an 800-wide row. body2 and body3 use the same
                     // widths in the same order, so each amount sits under its caption.
                     printelement.AddColumnText("Date", 80);
-                    printelement.AddColumnText("Ctr Rcvd", 80);
-                    printelement.AddColumnText("Ctr Refunds", 80);
-                    printelement.AddColumnText("Expenditures", 80);
-                    printelement.AddColumnText("Exp Refunds", 80);
-                    printelement.AddColumnText("Loans Rcvd", 80);
-                    printelement.AddColumnText("Loan Pymts", 80);
-                    printelement.AddColumnText("Other Rcpts", 80);
-                    printelement.AddColumnText("Tranfers In", 80);
-                    printelement.AddColumnText("Tranfers Out", 80);
+                    foreach (string caption in amountCaptions)
+                        printelement.AddColumnText(caption, 80);
                     printelement.AddColumnNewRow();
                     break;
 
@@ -114,15 +110,8 @@
                     // Repeats the captions under a rule, with "Totals:" in the date column, so the
                     // totals row is labelled even far from the header.
                     printelement.AddColumnText("Totals:", 80);
-                    printelement.AddColumnText("Ctr Rcvd", 80);
-                    printelement.AddColumnText("Ctr Refunds", 80);
-                    printelement.AddColumnText("Expenditures", 80);
-                    printelement.AddColumnText("Exp Refunds", 80);
-                    printelement.AddColumnText("Loans Rcvd", 80);
-                    printelement.AddColumnText("Loan Pymts", 80);
-                    printelement.AddColumnText("Other Rcpts", 80);
-                    printelement.AddColumnText("Tranfers In", 80);
-                    printelement.AddColumnText("Tranfers Out", 80);
+                    foreach (string caption in amountCaptions)
+                        printelement.AddColumnText(caption, 80);
                     printelement.AddColumnNewRow();
                     // The year text fills the date column, followed by the nine totals in the same
                     // order as the monthly columns.
